Credentials for a module are always read from server attribute 0 as the login and attribute 1 as the password. Some modules store them at other positions, and those windows get the wrong values. Callers should be able to choose which attributes to use, without breaking existing callers.

Once the worker thread has logged in with the module name, it calls GetAttributeValue(0) and GetAttributeValue(1) on the ServerOperation. It places the first value on the clipboard before WndBridge_FillWindowLogin and the second before WndBridge_FillWindowPass. The comment above says so: attribute 0 is the login and 1 is the password. Because the positions are fixed in the thread body, a module whose record keeps its credentials elsewhere cannot be served. The only fix today would be to change the server data.

I will make the two indexes instance fields with initializers of 0 and 1. I will also add a seven-argument constructor that chains to the existing five-argument one and then stores the given indexes. Field initializers run for every constructor, so the parameterless and five-argument constructors keep the current behaviour without any change. Making the fields public matches how modulename, windowhandle and host are already exposed, so a caller may also set them after construction, before TryConnect. I prefer this to editing the five-argument signature with optional parameters, which would change a signature other code probably binds to.

Two places change. The new fields and the overload go right after the existing constructor. In the worker, the two GetAttributeValue calls read the fields. The comment there currently states 0 and 1 outright and has to be rewritten to name the fields and their defaults. The rest of that comment stays true: each value still replaces the clipboard just before its native call. I do not validate the indexes. An out-of-range or negative index probably makes GetAttributeValue fail or return nothing. Any exception there is already caught by the outer catch, which skips filling, and the session is still closed.

For example, with the five-argument constructor the login is read from attribute 0 and the password from attribute 1, exactly as now. With the new constructor and indexes 2 and 3, the login comes from attribute 2 and the password from attribute 3. Passing 1 and 0 swaps them. A test should check that both existing constructors still use 0 and 1.

@@ -57,6 +57,20 @@
             sop.SetCryptPublicKey(PubKey);
         }
 
+        /// <summary>
+        /// Server attribute indexes read as the login and the password. They default to the
+        /// first two attributes, so the other constructors keep using 0 and 1.
+        /// </summary>
+        public int loginattribute = 0;
+        public int passattribute = 1;
+
+        public CheckingWndThread(string PubKey, string PrivKey, string modulename, IntPtr wndhandle, monitform host, int loginattribute, int passattribute)
+            : this(PubKey, PrivKey, modulename, wndhandle, host)
+        {
+            this.loginattribute = loginattribute;
+            this.passattribute = passattribute;
+        }
+
         public void Disconnect()
         {
             try
@@ -88,12 +102,13 @@
                     if (sop.GetPublicKey(true))
                         if (sop.Login(this.modulename))
                         {
-                            // Attribute 0 is used as the login and 1 as the password. Each value
+                            // Attribute loginattribute (0 unless set) is used as the login and
+                            // passattribute (1 unless set) as the password. Each value
                             // replaces the clipboard just before its native call, so the login
                             // call must finish before the password is placed; a failure in one
                             // step does not stop the next.
-                            string loginf = sop.GetAttributeValue(0);
-                            string pas = sop.GetAttributeValue(1);
+                            string loginf = sop.GetAttributeValue(loginattribute);
+                            string pas = sop.GetAttributeValue(passattribute);
                             try
                             {
                                 host.GetTextToClipInv(loginf);
